Tests that call SetOnline write the applet's Online setting under HKEY_LOCAL_MACHINE and never put it back. Once a test has run, the machine keeps whatever value that test last wrote. Later tests, other test runs and the installed applet then depend on what happened to run before them. The test window should put the setting back the way it found it when it closes, whether the test passed or failed. If the setting did not exist before, it should be removed again. Tests that change the setting without opening a window also need a way to restore it.

Today SetOnline is a static helper. It opens the product-info key with CreateSubKey under Registry.LocalMachine and writes the "Online" value with a plain SetValue, so an int goes in as a DWORD. Nothing records what was there before, and nothing ever writes it back. A test that calls SetOnline(1) leaves the machine with Online = 1 after the run. That holds even if the value was 0 before, or was never there. Some tests in the program call SetOnline(1) and then drive a search, so every such run changes shared machine state for good.

For example, suppose Online is a DWORD 0 before the run. After a test does SetOnline(1) and disposes its window, the value stays 1 under the present code. After this change the same sequence leaves it at DWORD 0. If Online did not exist at all, it stays 1 today. With the change the value is deleted again when the window is disposed. The key itself stays, because CreateSubKey may already have created it and I don't want to delete keys the applet might rely on.

The natural place to restore is Dispose, because every test already wraps the window in a using block. The setting, though, is written by a static method, and some tests may call it before the window exists. So the saved state has to be static as well. I keep three static fields: a flag saying a value has been saved, the saved value, and its kind. The first SetOnline since the last restore records the current value with GetValue. It uses DoNotExpandEnvironmentNames so that an expandable string would be written back unexpanded, and it reads the kind with GetValueKind. Later calls do not overwrite the saved state, so the value that goes back is the one from before the first change, not an intermediate one.

I don't want to repeat the registry path in a second method. Instead, SetOnline's existing body becomes a private writer that takes a value and a kind. SetOnline passes its int with RegistryValueKind.DWord, which is what SetValue already chose for an int, so what gets stored does not change. The restore passes the saved value and kind back through the same writer. A null value means "there was none", and the writer turns that into DeleteValue with throwOnMissingValue set to false. The saving step sits inside the writer and is guarded by the flag. During a restore the flag is still set, so restoring does not record anything. Only after writing does the restore clear the flag, which makes a second restore a no-op.

The restore is public as RestoreOnline. A test that changes the setting without opening a window afterwards can then put it back itself. Apart from that, the only new behaviour a caller notices is that disposing a window restores the setting. Test parallelization is disabled for the assembly, so two tests cannot race on the static fields.

Dispose currently closes any open dialogs on the window's thread and then asserts that the thread joins within 30000 ms. Either step can throw. Do can throw if the window is in a bad state, and the Assert throws on timeout. A restore placed after them would be skipped exactly when a test has already failed, and that is the case where a clean machine matters most. So the existing body goes into a try block, and RestoreOnline runs in the finally. The restore also runs after the join, once the applet's window has closed, so the applet cannot read the setting in the middle of the restore.

Other approaches fall short. Restoring inside SetOnline itself with some scoped object would need every caller to change. A snapshot taken in the constructor would miss calls made before the window is created. It would also read the registry on every test even when nothing changes. Saving lazily on the first write touches the registry only for tests that actually change the setting.

There are a few edge cases. If the original value had a different kind, such as a string "1", it is written back as a string, not forced to a DWORD. If the key did not exist, the first CreateSubKey creates it, GetValue returns null, and the restore deletes only the value. If a test never calls SetOnline, the flag is false and Dispose touches nothing in the registry. If SetOnline is called again after a restore, it saves afresh, so each window's lifetime starts a new save-and-restore cycle.

The class summary should say that disposing the window also puts back a changed Online setting, since that is now part of the window's job. SetOnline gets a short summary of its own saying when the old value comes back.

A test should pin down three cases by reading the value directly from the registry. First, a value written before the window opens comes back after disposal. Second, a value that was absent before is absent after. Third, two SetOnline calls in one test restore the value from before the first call, not the one in between.

@@ -17,13 +17,18 @@
     /// <summary>
     /// The applet's window as the example creates it: on an STA thread with its own message loop,
     /// its E-utilities addresses on the stand-in server that runs on this machine. Controls are
-    /// used through the window's thread.
+    /// used through the window's thread. Disposing it also puts back the Online setting a test
+    /// changed with SetOnline.
     /// </summary>
     public sealed class AppletWindow : IDisposable
     {
         public const string ServerData = "pubmed.xml";
         private static EUtilsServer.EUtilsServer server;
         private readonly Thread thread;
+        // The Online setting as found before the first SetOnline since the last restore.
+        private static bool onlineSaved;
+        private static object savedOnline;
+        private static RegistryValueKind savedOnlineKind;
 
         public LVPubMedSearcherForm Form { get; private set; }
 
@@ -49,11 +54,46 @@
             Assert.True(shown.WaitOne(30000), "the window did not open");
         }
 
+        /// <summary>
+        /// Sets the applet's Online setting. The value found before the first change comes back
+        /// when the window is disposed, or with RestoreOnline.
+        /// </summary>
         public static void SetOnline(int value)
         {
+            WriteOnline(value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Puts the Online setting back as it was before the first SetOnline, or removes it if
+        /// there was none.
+        /// </summary>
+        public static void RestoreOnline()
+        {
+            if (onlineSaved)
+            {
+                WriteOnline(savedOnline, savedOnlineKind);
+                onlineSaved = false;
+            }
+        }
+
+        private static void WriteOnline(object value, RegistryValueKind kind)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DalleTia_Corp\XMedicalV16\ProductInfo"))
             {
-                key.SetValue("Online", value);
+                if (!onlineSaved)
+                {
+                    savedOnline = key.GetValue("Online", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    savedOnlineKind = savedOnline == null ? RegistryValueKind.DWord : key.GetValueKind("Online");
+                    onlineSaved = true;
+                }
+                if (value == null)
+                {
+                    key.DeleteValue("Online", false);
+                }
+                else
+                {
+                    key.SetValue("Online", value, kind);
+                }
             }
         }
 
@@ -187,18 +227,26 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-            {
-                // Dialogs a failed test left open go first, or the window can't close.
-                Do(() =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            try
+            {
+                if (!Form.IsDisposed)
+                {
+                    // Dialogs a failed test left open go first, or the window can't close.
+                    Do(() =>
                     {
-                        form.Close();
-                    }
-                });
-            }
-            Assert.True(thread.Join(30000), "the window did not close");
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            form.Close();
+                        }
+                    });
+                }
+                Assert.True(thread.Join(30000), "the window did not close");
+            }
+            finally
+            {
+                // The machine's setting goes back as it was, whether the test passed or not.
+                RestoreOnline();
+            }
         }
     }
 }
